The license-notice dialog colours its marked phrase in two separate places, and the two disagree. When the dialog loads, it always uses red, even when high contrast is on. After that it re-colours on every repaint of the form. Only the first occurrence of the phrase is ever marked. A switch into or out of high contrast while the dialog is open is only picked up on some later repaint. The wanted behaviour is one consistent marking:
- every occurrence is highlighted;
- high contrast is honoured from the first display;
- a change of the system setting is followed promptly, without redoing the work on every paint.

Today the form colours the phrase from Properties.Resources.Form2_RedText in two places. In Form2_Load, after the license number is formatted into rchText, it calls rchText.Find(CmpStr). If the result is not negative, it selects that range, sets SelectionColor to Color.Red, and collapses the selection to the end of the text. Form2_Paint repeats the same search and selection on every paint of the form. The only difference there is that SelectionColor becomes SystemColors.WindowText when SystemInformation.HighContrast is true, and Color.Red otherwise.

This arrangement has several weaknesses. The load path ignores high contrast entirely, so under a high-contrast theme the phrase is first painted red. It only changes to the system text colour when the paint handler runs afterwards. The paint handler works against the rich text box on every paint of the form. Each time it selects text, changes the colour and moves the caret, even though nothing has changed. Changing the selection and the character format of a child control from inside the parent's paint handler invites extra repaints of the text box. The handler is probably wired to the form's Paint event by the designer, so it fires whenever the dialog is uncovered or resized. Finally, Find(string) returns only the first match. If a translation of the text repeats the marked phrase, every occurrence after the first stays in the normal colour.

I want one routine that decides the colour and marks the phrase, called from every place that needs it. That routine reads SystemInformation.HighContrast once and picks SystemColors.WindowText or Color.Red from it. It then walks the text with the Find overload that takes a start index and RichTextBoxFinds.None. This is the same search the form already uses, only continued past the first hit. Both Form2_Load and Form2_Paint call this routine, so the two paths can no longer drift apart in colour choice.

The walk needs care at its bounds. I start at 0 and loop while the start index is less than rchText.TextLength, because the start argument of Find must lie within the text. When Find returns a negative index, nothing further exists and the loop stops. Otherwise I colour that range and move the start to pos + CmpStr.Length, so matches never overlap and the loop always advances.

An empty resource string would be a problem, because an empty search string cannot move the start forward. So the routine returns before searching when the phrase is null or empty. The old code had no such guard, but it also had no loop to get stuck in.

The old code collapsed the selection to the end only when something had been found. I keep that: a flag records whether at least one range was coloured. Only then are SelectionStart and SelectionLength moved to the end and zero. When the phrase is absent from the text, the caret stays where the text box left it, exactly as before. The comment about collapsing the selection moves into the routine with the code it describes.

For repaints, the routine records two things in fields: that it has run, and which high-contrast value it used. Form2_Paint then only calls it again when it has never run, or when SystemInformation.HighContrast now differs from the recorded value. I keep Form2_Paint under its current name and signature, since the designer file probably binds it. It keeps its role as a fallback that notices a theme change, but a normal repaint with unchanged settings costs one property read and one comparison.

Waiting for a repaint is still a poor way to notice a theme switch. If the dialog sits uncovered, nothing repaints it. The platform offers Microsoft.Win32.SystemEvents.UserPreferenceChanged, so I subscribe to it at the end of Form2_Load. The handler reacts to the Accessibility and Color categories, since those are the ones that come with a high-contrast switch. It does nothing if the form is disposed or has no handle yet. If it is called off the UI thread, it marshals through BeginInvoke. SystemEvents normally raises the event on the subscribing thread when that thread pumps messages, but the check costs nothing.

SystemEvents holds its handlers in a static list, so a subscription that is never removed would keep every Form2 instance alive. Form1 creates a new Form2 each time it shows the dialog, so the leak would grow with each NG status. For that reason the form also hooks its own FormClosed event in Load, and the handler there removes the subscription. I hook FormClosed in code rather than relying on the designer, so the pairing sits next to the subscription itself. Closing through btnCancel, through btnRelease after LicensePass.exe exits, or through the window's close box all raise FormClosed. I leave btnRelease_Click itself alone, since the license release flow is not part of this work.

Two examples show the difference. Suppose the formatted text is "A RED B RED" and the phrase is "RED". Today Find returns 2, characters 2 to 4 turn red, the second "RED" at index 8 stays uncoloured, and the caret goes to 11. With the new routine, the first Find from 0 returns 2 and the start moves to 5. The second Find from 5 returns 8 and the start moves to 11, which equals TextLength, so the loop ends. Both ranges are coloured and the caret ends at 11. Now suppose high contrast is on and the phrase occurs once. Today the load colours it red and the first paint recolours it WindowText. With the new routine it is WindowText from the load, and later paints leave it untouched because the recorded value still matches.

The class comment at the top says the marked phrase is shown in red. Under the new behaviour that is only half true, so I adjust it to mention every occurrence and the system text colour under high contrast. The System.Drawing and System.Windows.Forms imports already cover the colours and RichTextBoxFinds. The only new import is Microsoft.Win32, for SystemEvents and its argument types.

Nothing that Form1 relies on changes. It still constructs Form2 with no arguments, and the text, title, release URL and buttons behave as before. A test should pin down three cases: a text with two occurrences ends with both coloured; a text without the phrase keeps its selection untouched; and toggling the recorded high-contrast value makes the next paint recolour while an unchanged value does not. It should also check that closing the form removes the SystemEvents subscription, for example by showing and closing the form twice and confirming that only the live instance reacts to a preference change.

@@ -1,11 +1,13 @@
 /*
  * Explains the license state to the user when Form1 receives an NG status, with the license number
- * filled in and a marked phrase shown in red. It also offers a page link built from the online
+ * filled in and every occurrence of a marked phrase shown in red (in the system text colour under
+ * high contrast, followed while the dialog is open). It also offers a page link built from the online
  * URL, a button that runs LicensePass.exe and waits for it to finish, and a cancel button.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace valtaTor
     {
@@ -33,19 +35,8 @@
             // Program.LicenseNo.
             this.rchText.Text = string.Format(this.rchText.Text, Program.LicenseNo);
 
-            string CmpStr = Properties.Resources.Form2_RedText; //"REDの文字列を赤字で表示する";
-            // Find returns -1 when the resource phrase is absent, and then no colouring is done.
-            int pos = this.rchText.Find(CmpStr);
-            if (0 <= pos)
-            {
-                this.rchText.SelectionStart = pos;
-                this.rchText.SelectionLength = CmpStr.Length;
-                this.rchText.SelectionColor = Color.Red;
-
-                // The selection is collapsed to the end so the highlight does not stay selected.
-                this.rchText.SelectionStart = this.rchText.TextLength;
-                this.rchText.SelectionLength = 0;
-            }
+            // Every occurrence of the resource phrase is coloured, honouring high contrast.
+            ApplyRedText();
 
             if (Program.bEnglish)
                 {
@@ -64,6 +55,11 @@
             ReleaseURL = ReleaseURL.Substring(0, posS) + @"/release.php";
             if (Program.bStaging)
                 this.Text = Program.STAGING_TITLE + this.Text;
+
+            // Follow a switch into or out of high contrast while the dialog stays open; the
+            // subscription ends when the form closes.
+            SystemEvents.UserPreferenceChanged += Form2_UserPreferenceChanged;
+            this.FormClosed += Form2_FormClosed;
 
         }
 
@@ -98,25 +94,78 @@
         /// </summary>
         string ReleaseURL;
 
+        /// <summary>
+        /// Whether ApplyRedText has run, and the high-contrast setting it used then.
+        /// </summary>
+        bool redTextApplied;
+        bool redTextHighContrast;
+
         private void Form2_Paint(object sender, PaintEventArgs e)
             {
+            // Colours again only when no colouring has happened yet or the high-contrast
+            // setting differs from the one last used.
+            if (!redTextApplied || redTextHighContrast != SystemInformation.HighContrast)
+                ApplyRedText();
+            }
+
+        /// <summary>
+        /// Colours every occurrence of Properties.Resources.Form2_RedText in rchText, red
+        /// normally and in the system text colour under high contrast.
+        /// </summary>
+        private void ApplyRedText()
+        {
             string CmpStr = Properties.Resources.Form2_RedText; //"REDの文字列を赤字で表示する";
-            int pos = this.rchText.Find(CmpStr);
-            if (0 <= pos)
-                {
+            bool highContrast = SystemInformation.HighContrast;
+            redTextHighContrast = highContrast;
+            redTextApplied = true;
+
+            // An empty phrase could not advance the search, so nothing is coloured then.
+            if (string.IsNullOrEmpty(CmpStr))
+                return;
+
+            Color markColor = highContrast ? SystemColors.WindowText : Color.Red;
+            bool coloured = false;
+            int start = 0;
+            while (start < this.rchText.TextLength)
+            {
+                // Find returns -1 when no further occurrence exists.
+                int pos = this.rchText.Find(CmpStr, start, RichTextBoxFinds.None);
+                if (pos < 0)
+                    break;
+
                 this.rchText.SelectionStart = pos;
                 this.rchText.SelectionLength = CmpStr.Length;
-                // Repainting reapplies the highlight, and high-contrast mode uses the system text
-                // colour instead of red.
-                if (SystemInformation.HighContrast == true)
-                    this.rchText.SelectionColor = SystemColors.WindowText;
-                else
-                    this.rchText.SelectionColor = Color.Red;
+                this.rchText.SelectionColor = markColor;
+                coloured = true;
+                start = pos + CmpStr.Length;
+            }
 
+            if (coloured)
+            {
+                // The selection is collapsed to the end so the highlight does not stay selected.
                 this.rchText.SelectionStart = this.rchText.TextLength;
                 this.rchText.SelectionLength = 0;
-                }
-
             }
         }
+
+        private void Form2_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+                return;
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ApplyRedText));
+                return;
+            }
+            ApplyRedText();
+        }
+
+        private void Form2_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= Form2_UserPreferenceChanged;
+        }
+        }
     }
